The navigation list query and the navigation table query each carry their own full copy of the same SQL, differing only in the navigation type filter. A change to the columns, joins, channel and page filters or sort order must be made twice, and missing one copy would make the two results disagree silently. Keep that shared SQL in one place, with both results unchanged.

GetNavigList and GetNavigTable both append the same select list, the same inner joins to Category and RecommendPage, the same optional channel and page conditions and the same order by. The only real difference in the SQL is that the table version also requires NavigType=@navigType. The comment explaining that unmatched navigation entries are dropped sits in the list version alone, although the table version has exactly the same joins. Nothing ties the two copies together, so a new column or a changed sort in one of them would leave the other behind without any compile error.

I want one private helper, AppendNavigQuery, that writes the whole statement into the StringBuilder each method already has, with a bool saying whether the type filter belongs in it. Sharing only the text up to the where clause would be smaller, but the order by would still exist twice, and the sort order is as easy to let drift as the joins. Passing the extra condition in as a string would work too, yet it would leave SQL fragments in the callers and make the spacing between clauses their concern. Having GetNavigList call the table version is no option, because the type filter has no zero wildcard and the list method returns typed CategoryNavig rows.

The text must come out the same, character for character. For GetNavigList(3, 0) the present lines produce a where clause ending in "@showPage=0) " followed directly by "order by cn.OrderID"; with the flag false, the helper produces exactly that. For GetNavigTable(3, 0, 2) the present text runs "@showPage=0) and (NavigType=@navigType) order by"; with the flag true, the shared part ends in a space, the filter is appended next with its own trailing space, and the result is again identical. The values 3, 0 and 2 still travel as parameters and never enter the text.

The flag has to agree with the parameters each method binds. The list method sets only the channel and page values, so it must pass false: a statement mentioning @navigType without a matching parameter would fail on the server. The table method sets a third value and passes true. A navigType of 0 must keep meaning rows whose type is 0, so the helper takes no decision from the value itself. The module that uses this service calls both methods with the same arguments as today, and their signatures stay put.

The header comment says every method is virtual and describes each one as running a query, which a private static helper would make false, so I narrow both statements to public methods. The note about the inner joins moves to the helper, where it covers both queries. A test should pin the row order and the dropping of unmatched entries for both methods, and check that the table version with type 0 returns only type 0 rows while the list version returns every type.

@@ -1,9 +1,9 @@
 /*
  * Runs read-only queries for category lists, category navigation entries, recommended images and
- * recommended brands. Each method builds its SQL text, binds its arguments as SqlParameters
+ * recommended brands. Each public method builds its SQL text, binds its arguments as SqlParameters
  * instead of splicing them into the text, and runs it through a new SqlGateway instance from
  * CreateInstance. Results come back either as typed lists through Select<T> or as the first
- * DataTable of SelectDataSet. No state is kept between calls, and every method is virtual so a
+ * DataTable of SelectDataSet. No state is kept between calls, and every public method is virtual so a
  * subclass can replace it.
  */
 using System;
@@ -45,15 +45,30 @@
             parCollection[0].Value = channelID;
             parCollection[1].Value = showPage;
 
+            AppendNavigQuery(strBuilder, false);
+
+            return SqlGateway.SqlGateway.CreateInstance().Select<CategoryNavig>(strBuilder.ToString(), CommandType.Text, parCollection);
+        }
+
+        /// <summary>
+        /// Appends the navigation query shared by GetNavigList and GetNavigTable. The caller binds
+        /// @channelID and @showPage, and also @navigType when filterByType is true.
+        /// </summary>
+        private static void AppendNavigQuery(StringBuilder strBuilder, bool filterByType)
+        {
             strBuilder.Append("select  NavigID, NavigContent, cn.CategoryID, cn.OrderID, ShowPage, NavigType,CategoryName,PageName ");
             strBuilder.Append("from dbo.CategoryNavig as cn inner join dbo.Category as c on cn.CategoryID=c.CategoryID ");
             // Both joins are inner joins, so a navigation entry whose CategoryID or ShowPage has
             // no matching Category or RecommendPage row is dropped from the result.
             strBuilder.Append("inner join dbo.RecommendPage as rp on cn.ShowPage=rp.PageID ");
             strBuilder.Append("where (cn.ChannelID=@channelID or @channelID=0) and (ShowPage=@showPage or @showPage=0) ");
+
+            if (filterByType)
+            {
+                strBuilder.Append("and (NavigType=@navigType) ");
+            }
+
             strBuilder.Append("order by cn.OrderID , cn.CategoryID ,NavigID ");
-
-            return SqlGateway.SqlGateway.CreateInstance().Select<CategoryNavig>(strBuilder.ToString(), CommandType.Text, parCollection);
         }
 
         /// <summary>
@@ -75,11 +90,7 @@
             parCollection[1].Value = showPage;
             parCollection[2].Value = navigType;
 
-            strBuilder.Append("select  NavigID, NavigContent, cn.CategoryID, cn.OrderID, ShowPage, NavigType,CategoryName,PageName ");
-            strBuilder.Append("from dbo.CategoryNavig as cn inner join dbo.Category as c on cn.CategoryID=c.CategoryID ");
-            strBuilder.Append("inner join dbo.RecommendPage as rp on cn.ShowPage=rp.PageID ");
-            strBuilder.Append("where (cn.ChannelID=@channelID or @channelID=0) and (ShowPage=@showPage or @showPage=0) and (NavigType=@navigType) ");
-            strBuilder.Append("order by cn.OrderID , cn.CategoryID ,NavigID ");
+            AppendNavigQuery(strBuilder, true);
 
             // Only the first table of the returned DataSet is used, since the batch holds a single
             // SELECT.
